The container takes its place and size only once, when it is made. When the host window is resized, or the caller wants the container somewhere else, the only option today is to scrap the container and build a new one, and then add every control again. Callers need a way to move and size an existing container using the same bounds they pass at creation. Bounds that add up to zero should fit it to the parent window again, as they do at creation. That lets a host that is resized keep its embedded controls in step.

The constructor turns the four incoming bounds into a rectangle. If their sum is zero, it reads the parent window's rectangle with GetWindowRect and moves it to the origin, so the container covers the parent from its top left corner. The result goes into the left, top, right and bottom fields. CreateParams reads those fields when CreateControl makes the native window. After that nothing writes them again, and nothing moves the window. The public surface is AddToContainer, ShowContainerControls and Scrapit, and none of them touches the container's own bounds.

The caller stores the container in a record. When it wants a new one it calls Scrapit on the old one and builds a fresh CContainment, then adds the object again with AddToContainer. So a host that changes size has only one way to make the container follow: tear it down and rebuild it, along with every control inside. That is costly, and the controls lose their state. Letting the existing container be moved and sized in place closes the gap.

I want the new entry point to take bounds in exactly the form the constructor takes them, in the same argument order: top, left, right, bottom. That includes the zero-sum fallback, so that ResizeContainer(0, 0, 0, 0) means "fit the parent again", just as it does at creation. To avoid two copies of that rule, I move the rectangle logic out of the constructor into a private static helper, BoundsFor. It takes the parent handle and the four bounds and returns the windowRect. The constructor then gets its rectangle from BoundsFor and goes on as before, setting the fields before CreateControl. It behaves exactly as today, and the comment about the zero-sum case moves with the logic it describes.

The new public method, ResizeContainer, calls BoundsFor with the stored hWnd and writes the four fields back. That keeps CreateParams correct if the handle is ever recreated. It then calls SetBounds with left, top, right minus left and bottom minus top. That is the same arithmetic CreateParams uses for X, Y, Width and Height, so a rectangle gives the same window whether it is applied at creation or afterwards. I use SetBounds and not a native SetWindowPos import because it is the managed way to move a control. It also keeps the control's Bounds property in line with the window, and the file already relies on Control members throughout. Because the container's window is a child of the given parent, the coordinates are read in the parent's client area, as at creation.

I considered re-reading the parent's size on its own, a method with no arguments that always fits the parent. But the constructor supports both explicit bounds and fit-to-parent, and one method covering both keeps the two cases alike. I also leave AddToContainer alone. Its controls are anchored Left only, so they keep their own size when the container changes. Changing that would alter what callers get today, and it is not what is asked.

Here are two examples. First, the constructor is called with top 10, left 10, right 110, bottom 60. It gives X 10, Y 10, Width 100, Height 50, both now and after the change. Second, that container's parent grows. Today the container stays at 100 by 50, and the only way out is Scrapit and a rebuild. With the change, ResizeContainer(0, 0, 0, 0) on a parent whose screen rectangle runs from (200, 100) to (840, 580) gives a rectangle of 0, 0, 640, 480. SetBounds then places the container at 0, 0 with size 640 by 480. The same call with -10, 0, 10, 0 also falls back to the parent, because the test is on the sum.

ResizeContainer checks its input no more than the constructor does. If right is less than left, the width it asks for is negative, just as CreateParams would compute at creation. It does not change Visible, and it does not touch the child controls. Callers that never use it see no difference. The constructor's signature and results stay the same, and so do AddToContainer, ShowContainerControls and Scrapit.

A test should pin down a few things. A container built with explicit bounds and then given new explicit bounds should report the new Left, Top, Width and Height. A zero-sum call should give a size equal to the parent's window rectangle, at the origin. The constructor with zero bounds should still match that same parent size. I also add a short note on the fields, saying they are now kept current after creation, not only read by CreateParams.

@@ -15,6 +15,8 @@
   public class CContainment : System.Windows.Forms.ContainerControl {
     CreateParams cp;
     private IntPtr hWnd;
+    // Container rectangle in the parent's client coordinates; read by CreateParams when the native
+    // window is made and kept current by ResizeContainer afterwards.
     int left; int top; int right; int bottom;
     public System.ComponentModel.Container components;
 
@@ -22,17 +24,7 @@
 
     // ---------------------------------
     public CContainment(IntPtr hWnd, int inTop, int inLeft, int inRight, int inBottom) {
-      windowRect r;
-
-
-      r.left = inLeft;    r.top = inTop;      r.right = inRight;     r.bottom = inBottom;
-      // The test is on the sum, so any bounds adding to zero, such as -10, 0, 10, 0, also fall
-      // back to the parent window's own rectangle. It comes in screen coordinates, and this is a
-      // child of that window, so it takes its size at the window's own top left corner.
-      if (r.left + r.top + r.right + r.bottom == 0) {
-        GetWindowRect((int)hWnd, ref r);
-        r.right -= r.left;     r.bottom -= r.top;     r.left = r.top = 0;
-      }
+      windowRect r = BoundsFor(hWnd, inTop, inLeft, inRight, inBottom);
       
       // These and hWnd must be set before CreateControl below, because CreateParams reads them
       // when the native window is made.
@@ -71,6 +63,18 @@
       return ctrl.Handle;
     }
     // ---------------------------------
+    // Moves and sizes the container after it is made, for example when the parent window has been
+    // resized. The bounds mean the same as in the constructor, so bounds adding to zero fit the
+    // container to the parent window again.
+    public void ResizeContainer(int inTop, int inLeft, int inRight, int inBottom) {
+      windowRect r = BoundsFor(this.hWnd, inTop, inLeft, inRight, inBottom);
+
+      // Keep the fields in step so CreateParams gives the same rectangle if the handle is remade.
+      this.left = r.left;      this.top = r.top;      this.right = r.right;      this.bottom = r.bottom;
+
+      this.SetBounds(r.left, r.top, r.right - r.left, r.bottom - r.top);
+    }
+    // ---------------------------------
     public void ShowContainerControls() {
       // Invalidate with true repaints child controls too, and Update paints at once.
       this.Invalidate(true); this.Update();
@@ -83,6 +87,20 @@
         cp.Parent = hWnd;        cp.Height = bottom - top;        cp.Width = right - left;
         cp.X = left;   cp.Y = top;        return cp;
       }
+    }
+    // ---------------------------------
+    private static windowRect BoundsFor(IntPtr hWnd, int inTop, int inLeft, int inRight, int inBottom) {
+      windowRect r;
+
+      r.left = inLeft;    r.top = inTop;      r.right = inRight;     r.bottom = inBottom;
+      // The test is on the sum, so any bounds adding to zero, such as -10, 0, 10, 0, also fall
+      // back to the parent window's own rectangle. It comes in screen coordinates, and this is a
+      // child of that window, so it takes its size at the window's own top left corner.
+      if (r.left + r.top + r.right + r.bottom == 0) {
+        GetWindowRect((int)hWnd, ref r);
+        r.right -= r.left;     r.bottom -= r.top;     r.left = r.top = 0;
+      }
+      return r;
     }
     // ---------------------------------
     public void Scrapit() { // My exit routine
